Touch steering on the chariot gets confused as soon as more than one finger is on the screen. A second finger that touches down wipes out the swipe of the first. Each finger on the screen adds its own sideways step every frame, so two fingers steer twice as fast. If the swiping finger lifts while another stays down, the chariot keeps drifting on the stale swipe.

Steering should follow one finger at a time, move at one fixed rate, and stop as soon as that finger lifts or its touch is cancelled.

Right now androidFun keeps a single pair of vectors, fp and lp, for the whole screen. It loops over Input.touches and treats every touch the same way. Any touch in its Began phase overwrites both fp and lp, and any touch in its Moved phase overwrites lp. Then, still inside the loop and once for every touch, it compares fp.x with lp.x and translates the chariot left or right when the gap is more than 10 pixels. Nothing ever clears fp or lp: the Ended branch is an empty block and the Canceled phase is not handled at all.

With one finger this works, because the loop runs once per frame and fp and lp belong to that finger. The trouble comes from the shared state and from the step sitting inside the loop. Three separate faults follow from that.

The first fault: a second finger erases the swipe of the first. Suppose finger A went down at x 300 and is now at 280. The gap 300 − 280 = 20 is more than 10, so the chariot moves left. When finger B lands at x 500, its Began phase sets fp and lp to 500. From then on A's Stationary frames see a gap of 0 and the chariot stops, even though A is still held to the left. If A then moves to 270, lp becomes 270 and the gap jumps to 500 − 270 = 230, measured against a start point A never had.

The second fault: the step is applied once per touch. With A and B both down and the gap above 10, the loop translates the chariot on A's pass and again on B's pass. Each step is Time.deltaTime * moveXSpd, and the scene setup uses moveXSpd = 2. So one finger gives 2 units per second sideways, two fingers give 4, and three give 6. The keyboard branch in Update adds one step per key, so touch is the only input whose rate depends on how many fingers are down.

The third fault: a lifted finger keeps steering. If A lifts while B stays on the glass, the frame where A ends still steers, which is fine. On the next frame only B is in Input.touches, and fp and lp still hold A's 300 and 280. B's pass finds a gap of 20 and moves the chariot left. It keeps doing that every frame for as long as B is held. A cancelled touch leaves the same stale values behind for whatever touch comes next.

The fix I want is to give steering an owner. I add a private int, steerFinger, holding the fingerId of the touch that steers, with -1 meaning nobody steers. A touch in its Began phase claims steering only when steerFinger is -1. Only then does it set fp and lp. Every touch whose fingerId differs from steerFinger is skipped with continue, so it can neither reset fp nor move lp. That deals with the first fault.

For the second fault, I move the comparison and the Translate out of the loop. The loop now only records two things: whether the steering finger was seen this frame, and whether it reached Ended or Canceled. After the loop, the chariot moves at most once, with the same 10-pixel dead zone and the same directions as today. The existing comment about 300 and 280 giving 20 and moving left stays true, so it moves along with the code unchanged.

For the third fault, I add a small private helper, releaseSteer. It sets steerFinger back to -1 and zeroes fp and lp. It is called in two cases. First, after the last step, when the steering finger reports Ended or Canceled. Second, when the steering finger does not appear among the touches at all, in which case androidFun returns without steering. The second case also covers a touch that vanishes without its closing phase ever being seen, for example when the app loses focus.

I keep the frame in which the finger lifts as a steering frame, because that is what the present code does. In the old loop, a touch in its Ended phase still went through the runChariot block before the empty Ended branch. Releasing only after the step keeps that last frame of motion, so single-finger play feels the same as now.

I could have tracked each finger separately with its own start and last point, and then summed or averaged their swipes. But the game has only one lateral axis. Two fingers pulling in different directions have no sensible combined meaning, and summing them would bring back the speed-up I am removing. I could also have let the most recent finger take over. That would make a resting thumb steal control from the swiping finger, which is the same surprise as the first fault. First-come ownership is the simplest rule that gives one finger, one rate and a clean stop.

Some edge cases. A finger that went down while another was steering never becomes the steerer, even after the first lifts, because its Began phase has already passed. It has to lift and touch again. I accept that, since the point is that a resting finger does not steer. If the steering finger ends and a new finger begins in the same frame, the new one claims steering only if it comes after the release. The release now happens after the loop, so the new one will not claim steering and has to touch again. That costs at most one extra tap. A Stationary steering finger keeps its lp and keeps steering, as today. When no finger steers, releaseSteer runs each frame, but it only writes three fields.

Behaviour while runChariot is false does not change in any way a player would notice. The loop still tracks the owner and fp and lp, and the step is still gated on runChariot, so no movement happens. If a player starts swiping before the chariot runs and keeps holding, the chariot moves as soon as runChariot turns on, the same as now. The Update comment that touch steering runs before the keyboard checks and that both can add to one frame stays true. I extend it to say that touch now adds at most one sideways step per frame, however many fingers are down.

Nothing outside this class should be affected. fp, lp and the new field are private, and androidFun keeps its public signature and name. The scene setup only assigns fields such as bladeRotSpd, moveXSpd, holdL and the wheel and blade objects, which I do not touch. The forward motion, blade spin, hit counting and the wreck in OnTriggerEnter stay as they are, so the existing checks on runChariot, the wheel rotation, the holder scale of 0.35 and noofBallsHit reaching 8 keep their meaning.

A test for this would ideally feed touches in. Input.touches probably cannot be injected in the current test setup, so the part I can pin down is the no-touch path: with runChariot on and no touches, the chariot's x stays where it was across frames. If touch input can be simulated, three cases matter. Two fingers held with a 20-pixel swipe should give the same sideways distance per second as one finger. Lifting the swiping finger while another stays down should stop the drift on the next frame. A second finger landing should not reset the first finger's start point.

@@ -36,6 +36,9 @@
 
     Vector2 fp;
     Vector2 lp;
+
+    // fingerId of the touch that steers, or -1 while no finger is steering.
+    int steerFinger = -1;
 
     public bool movingRight;
     public bool movingLeft;
@@ -79,7 +82,8 @@
     public void Update()
     {
         // Touch steering runs before the keyboard checks, so both inputs can add to the same
-        // frame's movement.
+        // frame's movement. Touch adds at most one sideways step per frame, however many fingers
+        // are down.
         androidFun();
         if (runChariot)
         {
@@ -116,37 +120,65 @@
 
     public void androidFun()
     {
-        // fp holds where the touch began and lp its latest point; the gap between them decides the
-        // direction.
+        // Only one finger steers at a time: the first to touch down while no finger is steering.
+        // fp holds where that touch began and lp its latest point; the gap between them decides the
+        // direction. Other fingers are ignored, so they neither reset fp nor add extra steps.
+        bool steerDown = false;
+        bool steerUp = false;
         foreach (Touch t in Input.touches)
         {
-            if (t.phase == TouchPhase.Began)
+            if (t.phase == TouchPhase.Began && steerFinger == -1)
             {
+                steerFinger = t.fingerId;
                 fp = t.position;
                 lp = t.position;
             }
 
+            if (t.fingerId != steerFinger)
+                continue;
+
+            steerDown = true;
             if (t.phase == TouchPhase.Moved)
             {
                 lp = t.position;
             }
 
-            if (runChariot)
-            {
-                // A drag of more than 10 pixels to the left moves the chariot left, and more than
-                // 10 to the right moves it right; within 10 nothing happens. For example, a start
-                // x of 300 and a current x of 280 gives 20, so the chariot moves left.
-                if (fp.x - lp.x > 10)
-                    myT.Translate(Vector3.right * Time.deltaTime * -moveXSpd);
-                else 
-                if (fp.x - lp.x < -10)
-                    myT.Translate(Vector3.right * Time.deltaTime * moveXSpd);
-            }
+            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+                steerUp = true;
+        }
 
-            if (t.phase == TouchPhase.Ended)
-            {
-            }
+        // No finger is steering, or the steering finger is gone from the touches without an Ended
+        // or Canceled phase having been seen: nothing may keep steering on an old fp and lp.
+        if (!steerDown)
+        {
+            releaseSteer();
+            return;
         }
+
+        if (runChariot)
+        {
+            // A drag of more than 10 pixels to the left moves the chariot left, and more than
+            // 10 to the right moves it right; within 10 nothing happens. For example, a start
+            // x of 300 and a current x of 280 gives 20, so the chariot moves left.
+            if (fp.x - lp.x > 10)
+                myT.Translate(Vector3.right * Time.deltaTime * -moveXSpd);
+            else 
+            if (fp.x - lp.x < -10)
+                myT.Translate(Vector3.right * Time.deltaTime * moveXSpd);
+        }
+
+        // The frame a finger lifts still steers by its last point, then the swipe is forgotten.
+        if (steerUp)
+            releaseSteer();
+    }
+
+    // Forgets the steering finger so the next touch that begins takes over, and clears the swipe
+    // so nothing is left to steer by.
+    void releaseSteer()
+    {
+        steerFinger = -1;
+        fp = Vector2.zero;
+        lp = Vector2.zero;
     }
 
     /// <summary>
